The LED table can only be read by position, and each caller has to split the "KEY = value" text itself. A key with no entry, such as the threshold-voltage steps, cannot be resolved to the "Default" value. Callers should be able to look up an LED name by its _STEPS key, with unmapped keys falling back to Default.

LED() returns 28 strings. Elements 0 to 26 are "KEY = value" lines that map each section's _STEPS key to an LED name, and element 27 is "Default = N/A". The only access the program has is positional: it takes LED()[GetLedIndex(byteNo)] and splits on " = ". That ties callers to the element order. It also gives no answer for keys that have no line at all, such as TH_V_STEPS or anything for OFFSET. The table already states what those should get, the "Default" line, but nothing uses that line as a fallback.

I want a lookup by key that lives next to the table it reads. It walks LED() once, splits each line at the first " = ", returns the value when the key matches, and remembers the "Default" value to return if no key matches. I use IndexOf and Substring rather than Regex.Split, so the class keeps needing no imports, and it still splits on the same " = " separator the caller uses. I build it on LED() itself instead of a second copy of the mapping. That way there is one source of truth, and an edited LED line changes both positional and keyed results together.

Some examples. LedFor("FTE_STEPS") returns "EST/SPOUT LED", the same as reading element 8 and splitting it today. LedFor("EPD_STEPS") returns "BYPASS LED". LedFor("TH_V_STEPS") has no matching line today and returns "N/A" from the Default line. A null key matches nothing and also gets "N/A". Lines without " = " are skipped, though none exist at present. If the Default line were ever removed, an unknown key would return null. Key matching is exact and case-sensitive, which matches how the keys are written.

LED() keeps its size, order and text, so positional callers are unaffected. The method is an extra public member and does not touch ICableData. The LED summary claims there are no _STEPS keys for threshold or offset, and it needs to say how such keys now resolve. A test should check that every key at positions 0 to 26 maps to the same value as positional splitting. It should also check that an unmapped key and a null key both give "N/A".

@@ -485,7 +485,8 @@
 		/// <summary>
 		/// Unlike the other sections, element 0 here is already a key line, not a heading. Elements
 		/// 0 to 26 map each section's _STEPS key to an LED name. Element 27, "Default = N/A",
-		/// closes the list. There are no _STEPS keys for the threshold or offset sections.
+		/// closes the list. There are no _STEPS keys for the threshold or offset sections; LedFor
+		/// resolves such unmapped keys to the "Default" value.
 		/// </summary>
 		public string[] LED()
 		{
@@ -520,6 +521,29 @@
             C[27] = "Default = N/A";
 			
 			return C;
+		}
+		
+		/// <summary>
+		/// Returns the LED name mapped to the given _STEPS key, for example "FTE_STEPS". A key with
+		/// no line in LED falls back to the value of the "Default" line.
+		/// </summary>
+		public string LedFor(string stepsKey)
+		{
+			string[] L = LED();
+			string fallback = null;
+			for (int i = 0; i < L.Length; i++)
+			{
+				int sep = L[i].IndexOf(" = ");
+				if (sep < 0)
+					continue;
+				string key = L[i].Substring(0, sep);
+				string value = L[i].Substring(sep + 3);
+				if (key == stepsKey)
+					return value;
+				if (key == "Default")
+					fallback = value;
+			}
+			return fallback;
 		}
 		
 		/// <summary>
